The mapping between the employee-detail record and OnlineReportsEmployee is one unbroken chain covering both directions. Members taken from the document-hosting record are scattered among those taken from the personal record, and Reference is configured twice with the same source. It is hard to see which nested record feeds which member, or where the forward direction stops and the write-back begins, so a slip is easy to miss.

Reorganise the configuration so that each nested record and the write-back direction can be read and changed on their own, and state Reference once. Mapped values must stay the same in both directions.

The constructor builds everything from a single CreateMap expression. It starts with Id, Reference and PayFrequency, which come straight from the employee-detail record, then takes RegisteredForOnlineDocuments from SgtblEmployeeDocumentHosting, then repeats Reference, then moves on to SgtblEmployeePersonal. OnlineDocumentsEmailAddress, the other document-hosting member, turns up much later, wedged between EmailAddress and WorkEndDate. After WorksNumber the same chain calls ReverseMap, and from there the lambdas describe the opposite direction, with only the parameter names hinting at the switch.

None of this gives a wrong value today. The trouble is what it does to the next change. Upload and Login belong together, yet someone adjusting one has to search the personal members to find the other. The second Reference entry has the same source as the first, so it does nothing useful, but if somebody alters only one of them the result depends on which configuration AutoMapper lets win. That is a poor thing to leave for a reader to work out.

I want the shape of the configuration to follow the shape of the data. The constructor keeps the three top-level members and holds the forward expression in a local, toDomain. MapDocumentHosting then configures the two members fed by SgtblEmployeeDocumentHosting, MapPersonalDetails configures those fed by SgtblEmployeePersonal, and MapBackToPersistence receives the result of ReverseMap and describes the write-back. The constructor becomes a short summary of the whole mapping, and the repeated Reference goes away.

There are other routes. Separate type maps for each nested record, pulled together by AutoMapper, would remove more of the repeated member paths, but they lean on library features whose availability depends on the version in use, and they register extra maps that could affect validation. Replacing ReverseMap with an independent CreateMap for the opposite direction also looks tidy, but ReverseMap can carry forward member paths over to the reverse side, so an independent map might not behave identically. Private helpers that take the existing IMappingExpression keep the same calls against the same two type pairs, which is the least risky way to get the structure.

The one ordering rule I have to respect is that ReverseMap builds on the forward members configured before it. In the present chain it comes after WorksNumber, when every forward member is already in place. If I called it before the two helpers, the reverse side could start from a smaller set of members. So the constructor calls MapDocumentHosting and MapPersonalDetails first and takes ReverseMap last, with a comment saying why, because the dependency is less obvious once the steps are separate statements. The relative order of the forward members shifts slightly, since OnlineDocumentsEmailAddress now comes before the personal ones, but each targets its own destination member and reads only from the source, so the order between them should not matter.

Take a record with Reference "E042", Upload true and Login "payroll-user". Under the present lines Reference is configured twice from sg.Reference and comes out as "E042", RegisteredForOnlineDocuments takes its value from Upload, and OnlineDocumentsEmailAddress becomes "payroll-user". Under the new lines Reference is configured once and is still "E042", and the other two read the same Upload and Login, now side by side. In the other direction, an Id of 0a1b2c3d-0000-0000-0000-000000000001 is written to Uuid as {0A1B2C3D-0000-0000-0000-000000000001} both before and after, because that lambda is untouched and merely sits in MapBackToPersistence.

The helpers are private and static, as they need nothing from the instance beyond the expression passed in. The profile keeps its parameterless constructor, so whatever registers it, probably an assembly scan or an explicit AddProfile, should need no adjustment. No new import is needed either, since IMappingExpression lives in the AutoMapper namespace alongside CreateMap.

A test should pin the results, not the structure. Mapping a fully populated SgtblEmployeeDetails ought to check every OnlineReportsEmployee member, with distinct values for EmailAddress and Login so that a mix-up between the two nested records shows. A second test should map an OnlineReportsEmployee back onto an existing, populated record and compare the whole outcome, including the nested personal values, with what the present configuration produces. That second case matters most, because it would catch ReverseMap being taken too early.

@@ -18,17 +18,39 @@
 		{
 			// Guid.Parse throws on a null or malformed Uuid. The payment period string is matched
 			// against enum descriptions, not names.
-			CreateMap<SgtblEmployeeDetails, OnlineReportsEmployee>()
+			var toDomain = CreateMap<SgtblEmployeeDetails, OnlineReportsEmployee>()
 				.ForMember(c => c.Id,
 					opt => opt.MapFrom(sg => Guid.Parse(sg.Uuid)))
 				.ForMember(c => c.Reference,
 					opt => opt.MapFrom(sg => sg.Reference))
 				.ForMember(c => c.PayFrequency,
-					opt => opt.MapFrom(sg => EnumHelper.GetValueFromDescription<EmployeePaymentPeriod>(sg.PaymentPeriod)))
+					opt => opt.MapFrom(sg => EnumHelper.GetValueFromDescription<EmployeePaymentPeriod>(sg.PaymentPeriod)));
+
+			MapDocumentHosting(toDomain);
+			MapPersonalDetails(toDomain);
+
+			// Keep ReverseMap last: it builds on the forward members configured before it.
+			MapBackToPersistence(toDomain.ReverseMap());
+		}
+
+		/// <summary>
+		/// Fills the online-document members from the nested document-hosting record.
+		/// </summary>
+		private static void MapDocumentHosting(IMappingExpression<SgtblEmployeeDetails, OnlineReportsEmployee> toDomain)
+		{
+			toDomain
 				.ForMember(c => c.RegisteredForOnlineDocuments,
 					opt => opt.MapFrom(sg => sg.SgtblEmployeeDocumentHosting.Upload))
-				.ForMember(c => c.Reference,
-					opt => opt.MapFrom(sg => sg.Reference))
+				.ForMember(c => c.OnlineDocumentsEmailAddress,
+					opt => opt.MapFrom(sg => sg.SgtblEmployeeDocumentHosting.Login));
+		}
+
+		/// <summary>
+		/// Fills the personal and employment members from the nested personal record.
+		/// </summary>
+		private static void MapPersonalDetails(IMappingExpression<SgtblEmployeeDetails, OnlineReportsEmployee> toDomain)
+		{
+			toDomain
 				.ForMember(c => c.Title,
 					opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.Title))
 				.ForMember(c => c.Initials,
@@ -41,15 +63,21 @@
 					opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.DateOfBirth))
 				.ForMember(c => c.EmailAddress,
 					opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.EmailAddress))
-				.ForMember(c => c.OnlineDocumentsEmailAddress,
-					opt => opt.MapFrom(sg => sg.SgtblEmployeeDocumentHosting.Login))
 				.ForMember(c => c.WorkEndDate,
 					opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.WorkEndDate))
 				.ForMember(c => c.IsDirector,
 					opt => opt.MapFrom(sg => IsDirector(sg.SgtblEmployeePersonal.DirectorStatus)))
 				.ForMember(c => c.WorksNumber,
-					opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.WorksNumber))
-				.ReverseMap()
+					opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.WorksNumber));
+		}
+
+		/// <summary>
+		/// Configures the write-back to the persistence record: the identifier and the two
+		/// document-hosting fields are mapped explicitly, all other members are ignored.
+		/// </summary>
+		private static void MapBackToPersistence(IMappingExpression<OnlineReportsEmployee, SgtblEmployeeDetails> toPersistence)
+		{
+			toPersistence
 				.ForMember(sg => sg.Uuid,
 					opt => opt.MapFrom(c => c.Id.ToString("B").ToUpperInvariant()))
 				.ForPath(sg => sg.SgtblEmployeeDocumentHosting.Upload,
